Reshaping a link has a timing hole at the final step. The end node is looked up in the double-click handler as fire-and-forget work, while the sketch-complete handler separately checks whether the end node is already known. If the completion runs first, nothing is written. The end node is then stored anyway, so a later sketch completion can write the wrong shape. The end-node lookup and the geometry update should happen together, as one step of the sketch completion. A missed end should still put the sketch back for further drawing, and should now tell the user why.

The tool moves through stages by reading shared fields. A click with no link selects a pipe. The next click must land on a node, which becomes the start. After that, `OnToolMouseUp` copies the current sketch into `m_pLastGeo` on every click. `OnToolDoubleClick` looks up a node at the double-click point and sets `m_pToNodeInfo`. `OnSketchCompleteAsync` writes the geometry only when `m_pSelectLinkInfo`, `m_pFromNodeInfo` and `m_pToNodeInfo` are all non-null at the moment it runs.

The weak point is how those last two handlers relate. `OnToolDoubleClick` starts its work with `_ = QueuedTask.Run(async () => ...)`, so nothing waits for it. Inside, it awaits `SelectAsset` before assigning `m_pToNodeInfo`. The double-click is also what finishes a line sketch, so `OnSketchCompleteAsync` is triggered by the same gesture. Nothing in the code orders the two. The completion handler probably runs before the queued lookup has returned, since that lookup involves a spatial search. In that case the three-way check fails and only the base handler runs.

The outcome is worse than a skipped write. Suppose a user has selected link L, clicked node N1 as the start, drawn two vertices and double-clicked on node N2. If completion wins the race, the condition is false and nothing is stored. A moment later the queued lookup sets `m_pToNodeInfo` to N2 and shows "End node N2 has been selected.". The sketch is already gone. The tool now holds all three fields, and mouse-ups in that state only save sketches. The next sketch the user completes, whatever it looks like, passes the check and is written into L with N1 and N2 as its nodes. The message tells the user the step worked, but the reshape has not been stored.

The `m_pLastGeo` rollback has a similar weakness. It depends on the mouse-up of the double-click having copied the sketch before the double-click lookup fails. Those are also two separate fire-and-forget tasks. If the copy has not happened yet, `RemoveLastPoint` gets an older sketch, or null when the double-click follows the start node directly.

The sketch-complete handler already has everything needed. The finished line arrives as its `geometry` argument, and its last vertex is where the user double-clicked. With `UseSnapping` on, that vertex already carries whatever snap was applied while drawing. So I will look up the end node inside `OnSketchCompleteAsync` itself. I take the last point of the polyline, await `SelectAsset` on a `QueuedTask`, and then decide in the same method whether to write or to roll back. The lookup and the write then happen in order by construction, and the double-click override is no longer needed.

I considered keeping the double-click handler and having completion wait for it, for instance through a shared task or a flag. That keeps two entry points that must agree on the same state, and it still relies on the double-click handler firing before completion. Folding the work into completion removes the question entirely. I also considered re-reading `SnappingResults` in the completion handler, as the double-click handler did. The snap results at that moment are not clearly tied to the final vertex. The sketch vertex already is the snapped location, so I use the vertex.

The rollback also gets simpler. Instead of the sketch saved on the last click, I remove the final point from the completed `geometry` passed to the handler. That is the exact line the user just finished, so the restored sketch is the line without its closing vertex, as before. This leaves `m_pLastGeo` without a purpose. I will drop the field, the per-click `GetCurrentSketchAsync` that filled it, and its resets in the constructor, on deactivation and on cancel. Clicks after the start node then need no handling in `OnToolMouseUp` at all; they only add vertices.

The restore has to happen after the framework has finished with the completed sketch. Otherwise the tool may clear the sketch we just put back. I therefore await `base.OnSketchCompleteAsync(geometry)` first, keep its result, and then call `StartSketchAsync` and `SetCurrentSketchAsync` with the shortened line. The old code also restarted the sketch from outside the completion path, so this order is at least as safe. It is now explicit. The method becomes `async`, and its signature stays `Task<bool>`.

The failure cases stay as they were. A missing asset, an empty `AssetID`, or the start node's own ID all leave `m_pToNodeInfo` unset and trigger the rollback. The link and the start node stay held, so the user can keep drawing and finish again. The old code rolled back silently. The new code shows an information message naming the start node and asking the user to double-click on the end node. On success, the "End node ... has been selected." message is kept word for word. It now appears only when the write is about to happen. Then `SnapEndPoints` and `UpdateAssetGeometry` run exactly as before, and the three fields are cleared.

Some edge cases need care. If `geometry` is not a polyline, or has fewer than two points, there is no usable end point. The lookup is skipped and the same failure path runs. In that case I restore only when the geometry is a polyline, so `RemoveLastPoint` never gets null. A non-polyline completion simply ends the sketch with the link and start node still held, and the next sketch tries again. Completions from the earlier stages are unaffected, because the new branch requires both link and start node. That covers the `FinishSketchAsync` after choosing a link and after a missed start node. A user cancel still clears everything through `OnSketchCanceledAsync`.

Take the same example under the new lines: link L, start N1, double-click on N2. Completion gets the line, reads its last vertex at N2, and awaits the lookup, which returns N2. N2 differs from N1, so the message appears. The line is snapped to N1 and N2, `UpdateAssetGeometry` stores it for L, and the fields reset. Now suppose the double-click lands on empty ground, after vertices at N1, P1 and P2, with the final vertex at P3. The lookup returns null. The message about the missing end node appears, the base handler runs, and the sketch is restored as N1, P1, P2 so the user can keep going. Under the old lines this second case could restore a stale or null copy, depending on which queued task ran first.

The header comment needs updating, since it describes a double-click setting the end and four shared fields. The doc comment on `m_pToNodeInfo` also has to change, because that field is no longer set by a double-click. The comment in the completion handler about all three being required becomes a check on link and start node, followed by the end-node lookup.

A test should pin down three things. First, a completion with link and start set, ending on a different node, calls `UpdateAssetGeometry` exactly once with both node IDs and clears the state. Second, a completion ending on the start node, or on no node, writes nothing, keeps the link and start node, and restores the line minus its last point. Third, no completion can reach `UpdateAssetGeometry` with an end node left over from an earlier attempt.

@@ -1,10 +1,11 @@
 /*
  * Reshapes an existing pipe in stages driven by clicks. With no link held, a click selects a pipe.
- * The next click must land on an existing node, which becomes the start. Later clicks save the
- * sketch, and a double-click on another node sets the end. Completing the sketch with link, start
- * and end all set snaps its ends to the nodes and writes the geometry and node IDs through
- * UpdateAssetGeometry. The four fields are shared across the asynchronous handlers and reset after
- * an update, on cancel and on deactivation.
+ * The next click must land on an existing node, which becomes the start. Later clicks only add
+ * vertices. When the sketch completes with link and start set, the end node is looked up at the
+ * sketch's last vertex; if it is another node, the line's ends are snapped to the nodes and the
+ * geometry and node IDs are written through UpdateAssetGeometry, otherwise the sketch is restored
+ * without its final vertex. The three fields are shared across the asynchronous handlers and reset
+ * after an update, on cancel and on deactivation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,14 +38,9 @@
         /// </summary>
         private AssetInfo m_pFromNodeInfo = null;
         /// <summary>
-        /// End node set by a successful double-click.
+        /// End node found at the last vertex of a completed sketch.
         /// </summary>
         private AssetInfo m_pToNodeInfo = null;
-        /// <summary>
-        /// Sketch as of the last click after the start node, kept for rolling back a double-click
-        /// that finds no valid end.
-        /// </summary>
-        private Geometry m_pLastGeo = null;
 
         public ToolsAssetEditReshapeLink()
         {
@@ -57,7 +53,6 @@
             m_pSelectLinkInfo = null;
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
-            m_pLastGeo = null;
         }
 
         protected override async Task OnToolActivateAsync(bool active)
@@ -72,7 +67,6 @@
             m_pSelectLinkInfo = null;
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
-            m_pLastGeo = null;
 
             await base.OnToolActivateAsync(active);
         }
@@ -142,75 +136,74 @@
 
                         ServiceModule.ShowMsg("Start node " + pAssetInfo.AssetID + " has been selected.", MessageCategory.Information);
                     }
-                    else
-                    {
-                        // Each click after the start node saves the sketch for rollback.
-                        m_pLastGeo = await GetCurrentSketchAsync();
-                    }
+                    // Later clicks only add vertices; the end node is resolved when the sketch completes.
                 }
             });
         }
 
-        protected override async void OnToolDoubleClick(MapViewMouseButtonEventArgs e)
-        {
-            // Double-clicks before a start node exists are ignored.
-            if (m_pFromNodeInfo == null) return;
-            if (MapView.Active == null) return;
-
-            _ = QueuedTask.Run(async () =>
+        protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
+        {
+            // Link and start node are required; any other completion only calls the base handler.
+            Geometry pRestoreGeo = null;
+            if ((m_pSelectLinkInfo != null) && (m_pFromNodeInfo != null))
             {
-                MapPoint pt = null;
-                if ((SnappingResults != null) && (SnappingResults.Count > 0))
-                {
-                    // The last snap result is preferred, however many there are.
-                    var snapResultPoint = SnappingResults[SnappingResults.Count - 1];
-                    if ((snapResultPoint != null) && (snapResultPoint.SnapLocation != null) && (snapResultPoint.ObjectID >= 0))
-                    {
-                        pt = snapResultPoint.SnapLocation;
-                    }
-                }
-                if (pt == null)
-                {
-                    pt = MapView.Active.ClientToMap(e.ClientPoint);
-                }
-
-                var pAssetInfo = await AssetModule.AssetModule.SelectAsset(AssetIDType.Node, pt, false, true, true);
+                // The end node is looked up at the last vertex of the completed sketch, which
+                // already carries any snapping applied while drawing.
+                var pLine = geometry as Polyline;
+                MapPoint ptEnd = null;
+                if ((pLine != null) && (pLine.PointCount > 1))
+                {
+                    ptEnd = pLine.Points[pLine.PointCount - 1];
+                }
+
+                AssetInfo pAssetInfo = null;
+                if (ptEnd != null)
+                {
+                    pAssetInfo = await QueuedTask.Run(async () =>
+                    {
+                        return await AssetModule.AssetModule.SelectAsset(AssetIDType.Node, ptEnd, false, true, true);
+                    });
+                }
+
                 // A missing end node, or the start node clicked again, leaves m_pToNodeInfo unset.
-                // The saved sketch is restored without its final vertex so drawing can continue.
+                // The completed sketch is restored without its final vertex so drawing can continue.
                 if ((pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID))
                     || (m_pFromNodeInfo.AssetID == pAssetInfo.AssetID))
                 {
-                    var pLastGeo = GISTools.RemoveLastPoint(m_pLastGeo);
-
-                    StartSketchAsync();
-                    await SetCurrentSketchAsync(pLastGeo);
-                    return;
-                }
-                m_pToNodeInfo = pAssetInfo;
-
-                ServiceModule.ShowMsg("End node " + pAssetInfo.AssetID + " has been selected.", MessageCategory.Information);
-            });
-        }
-
-        protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
-        {
-            // All three of link, start node and end node are required; any other completion only
-            // calls the base handler.
-            if ((m_pSelectLinkInfo != null) && (m_pFromNodeInfo != null) && (m_pToNodeInfo != null))
+                    ServiceModule.ShowMsg("No end node other than start node " + m_pFromNodeInfo.AssetID + " was found. Continue drawing and double-click on the end node.", MessageCategory.Information);
+                    if (pLine != null)
+                    {
+                        pRestoreGeo = GISTools.RemoveLastPoint(pLine);
+                    }
+                }
+                else
+                {
+                    m_pToNodeInfo = pAssetInfo;
+
+                    ServiceModule.ShowMsg("End node " + pAssetInfo.AssetID + " has been selected.", MessageCategory.Information);
+
+                    // The new line's ends are snapped to the node points before UpdateAssetGeometry
+                    // stores it with both node IDs.
+                    var pPipe = GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
+                    GISTools.UpdateAssetGeometry(m_pSelectLinkInfo, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID);
+
+                    // Clearing the fields sends the tool back to choosing a link.
+                    m_pSelectLinkInfo = null;
+                    m_pFromNodeInfo = null;
+                    m_pToNodeInfo = null;
+                }
+            }
+
+            bool bResult = await base.OnSketchCompleteAsync(geometry);
+
+            // The shortened sketch is put back only after the completed one has been handled.
+            if (pRestoreGeo != null)
             {
-                // The new line's ends are snapped to the node points before UpdateAssetGeometry
-                // stores it with both node IDs.
-                var pPipe = GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
-                GISTools.UpdateAssetGeometry(m_pSelectLinkInfo, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID);
-
-                // Clearing the fields sends the tool back to choosing a link.
-                m_pSelectLinkInfo = null;
-                m_pFromNodeInfo = null;
-                m_pToNodeInfo = null;
-                m_pLastGeo = null;
+                await StartSketchAsync();
+                await SetCurrentSketchAsync(pRestoreGeo);
             }
 
-            return base.OnSketchCompleteAsync(geometry);
+            return bResult;
         }
 
         protected override Task<bool> OnSketchCanceledAsync()
@@ -219,7 +212,6 @@
             m_pSelectLinkInfo = null;
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
-            m_pLastGeo = null;
 
             return base.OnSketchCanceledAsync();
         }
